Clicking a column header in the sheet grid rewrites the active batch's print order and saves it. Further clicks on that column only alternate ascending and descending, so one stray click loses a hand-made arrangement for good.

A third click on the same column should bring back the order the batch had before it was first sorted. This should work separately for each batch, and a batch not yet sorted should start ascending. The sort arrow should describe the batch on screen and disappear once the sheets are rearranged another way. With no active batch, header clicks should do nothing.

A header click here is not a view setting. OnHeaderClicked sorts the active batch, passes the result to ReplaceSheets, which overwrites that batch's slots in the shared list, and then calls SaveQuietly. The order being overwritten is the order the user arranged, and nothing in the handler keeps a copy of it.

The cause is the two-state toggle. IsPending becomes true when the clicked column equals PendingName and IsPending is false, and false in every other case. That can only ever mean descending or ascending. There is no state for "not sorted", and no data from which such a state could be rebuilt.

Take a batch whose clicked column reads B, C, A from top to bottom. Today the first click gives A, B, C, the second gives C, B, A, and the third gives A, B, C again. The original B, C, A never returns. With the new handler the first two clicks give the same results as now, and the third gives B, C, A and clears the arrow.

The toggle has a second weakness, because PendingName and IsPending are single values for the whole form. If I sort one batch ascending by a column, switch to another batch and click the same header, the second batch goes straight to descending although it has never been sorted. A single remembered order would inherit that confusion: sorting a second batch would discard the first one's arrangement. So I keep one record per batch, in a dictionary keyed by DrawingEntry, holding the column, the direction and the order from before the first sort.

I still assign PendingName and IsPending on each click. They are members of the form, and other parts of it may read them; that would have to be checked before anyone retires them. Their values are now derived from the batch's own record. On the restoring click IsPending is false and PendingName is the clicked column, which is what a third click leaves in them today when all three clicks fall on one batch.

Moving from one sorted column to another needs a decision. If the batch is sorted by one column and then by a second, the order to come back to should be the one from before the first sort, not the intermediate result. The new record therefore carries over the previous record's OriginalOrder when there is one, and takes the current order only when there is none. With B, C, A sorted by one column and then taken through the full cycle on another, the last click still gives B, C, A.

The remembered order must not outlive its meaning. If the user sorts and then rearranges the sheets deliberately, a later header click should treat the new arrangement as the original. I could drop the record in each method that reorders, but ReplaceSheets is the point where an order for the active batch gets written, so putting the rule there covers every reordering that goes through it without each caller having to remember.

ReplaceSheets can also be handed exactly the order the batch already has, for example when a move has nowhere to go. Forgetting the original then would punish a click that did nothing. So it compares each slot with its replacement and drops the record only if at least one differs. The header handler itself goes through ReplaceSheets, so it has to store its record after that call; stored earlier, the record would be wiped by the very sort it describes. The writes into the list and the isDirty flag stay as they are.

The batch may also gain or lose sheets between the sort and the restore. ReplaceSheets indexes into the list it receives once for each slot of the batch, so a restored list that is too short would throw. GetOrderBeforeSort therefore starts from the current sheets, takes those that appear in the remembered order first, and appends the rest in their present order. If the remembered order is B, C, A, sheet C has gone and D has arrived, the result is B, A, D, which always matches the number of slots. If a reload replaces every SheetEntry object, nothing matches and the current order simply stays, which is a safe outcome. Whether a reload does that is something still to check.

The arrow needs the same care. Today it is set only at the end of a header click, so it stays on the column after a switch to another batch or after a manual reordering. I move that loop into UpdateSortGlyphs, which looks up the active batch's record, and call it after the sheet grid has been refilled. The handler keeps its own call after RefreshViews too, because RefreshViews may return without rebuilding the grid and the arrow should follow the click even then. Running it twice is harmless, as it only assigns the same directions again.

With no active batch there is nothing to key a record on, and a null key would make the dictionary throw. The handler now returns before doing anything in that case. At present it goes on to mark the form dirty, save and draw an arrow over a list with no sheets in it, so ignoring the click is also the more honest behaviour.

Failure handling improves slightly. A sort that throws still ends in ShowError with the same message, and since the record is written only after ReplaceSheets succeeds, a failed sort neither advances the cycle for that batch nor loses its original order. The next click tries the same step again.

Records should go when their batch goes. RemoveSelectedBatch drops the one for the removed entry and ResetSession clears them all, mainly so that discarded sheets are not kept alive. I deliberately keep the remembered order in memory only. Saving it would change what the session file holds, and that is a much larger commitment than an undo for a click. The consequence is that a batch saved while sorted and opened later starts from that sorted order.

A test should pin the three-click cycle on B, C, A, including an interleaved second batch whose sheets must keep their slots. It should check that a second column keeps the first original order, that a real move after a sort makes the moved order the new original while a move that changes nothing does not, and that a restore works when a sheet has been added or removed since the sort. For the arrow, it is enough to check that switching between a sorted and an unsorted batch shows and hides it, and that the first click in the unsorted batch sorts ascending.

@@ -25,6 +25,20 @@
     public partial class BatchPrintForm : System.Windows.Forms.Form {
 
         /// <summary>
+        /// Describes the header sort applied to one batch: the sorted column, its direction, and
+        /// the order the sheets had before the batch was first sorted.
+        /// </summary>
+        sealed class HeaderSort {
+            public string ColumnName;
+            public bool Descending;
+            public List<SheetEntry> OriginalOrder;
+        }
+
+        // Holds a record only for batches that are currently sorted by a header click. It lives in
+        // memory only and is not part of the saved session.
+        readonly Dictionary<DrawingEntry, HeaderSort> headerSorts = new Dictionary<DrawingEntry, HeaderSort>();
+
+        /// <summary>
         /// Picks the batch in priority order: the current layout while the preview is visible, then
         /// PendingLayout if it is still in `entries`, then the last entry for which ContainsPage is
         /// true. Returns null when none applies.
@@ -59,17 +73,22 @@
         /// Overwrites, in order, each slot of the shared list that belongs to the active batch. For
         /// example, with sheets [A1,B1,A2,B2], active batch A and ordered [A2,A1], the result is
         /// [A2,B1,A1,B2]. `ordered` must hold at least as many items as the batch has slots and
-        /// should be built for the same active batch; any extra items are ignored.
+        /// should be built for the same active batch; any extra items are ignored. If the order
+        /// really changes, the batch's header sort is forgotten, because the new arrangement
+        /// replaces the one that sort could go back to.
         /// </summary>
         void ReplaceSheets(IList<SheetEntry> ordered) {
             DrawingEntry activeBatch = GetActiveBatch();
             int num = 0;
+            bool orderChanged = false;
             for (int i = 0; i < sheets.Count; i++) {
                 if (sheets[i].drawing == activeBatch) {
+                    if (sheets[i] != ordered[num]) orderChanged = true;
                     sheets[i] = ordered[num];
                     num++;
                 }
             }
+            if (orderChanged && activeBatch != null) headerSorts.Remove(activeBatch);
             isDirty = true;
         }
 
@@ -176,6 +195,9 @@
                 CancelButton.Text = Resources.LazyStrings.LookupString1140() + list.Count(HasReviewIssue).ToString();
             }
             finally { isLoading = false; }
+            // The active batch may have changed or been rearranged since the last fill, so the sort
+            // arrow is brought in line with the rows now shown.
+            UpdateSortGlyphs();
             // Called only after `isLoading` is cleared, because RefreshSelectionDetails returns
             // early while the flag is set.
             RefreshSelectionDetails();
@@ -374,15 +396,25 @@
         }
 
         /// <summary>
-        /// Sorts the active batch by the clicked column, for four columns only. Clicking the same
-        /// column again toggles to descending, and a further click goes back to ascending. Clicking
-        /// a different column starts ascending.
+        /// Sorts the active batch by the clicked column, for four columns only. Repeated clicks on
+        /// the same column go from ascending to descending and then back to the order the batch had
+        /// before it was first sorted. Clicking a different column starts ascending and still
+        /// remembers that first order. Each batch has its own cycle.
         /// </summary>
         void OnHeaderClicked(object sender, DataGridViewCellMouseEventArgs e) {
             if (isBusy || e.ColumnIndex < 0) return;
             string columnName = sheetGrid.Columns[e.ColumnIndex].Name;
             if (columnName != Resources.LazyStrings.LoadString699() && columnName != Resources.LazyStrings.LoadString704() && columnName != Resources.LazyStrings.LoadString702() && columnName != Resources.LazyStrings.LoadString706()) return;
-            IsPending = columnName == PendingName && !IsPending;
+            DrawingEntry activeBatch = GetActiveBatch();
+            if (activeBatch == null) return;
+            HeaderSort previous = GetHeaderSort(activeBatch);
+            bool sameColumn = previous != null && previous.ColumnName == columnName;
+            // A click on a column that is already descending ends the cycle.
+            bool restore = sameColumn && previous.Descending;
+            // IsPending holds the direction of this click (true for descending) and PendingName the
+            // clicked column. Both follow from the record of the active batch, not from the last
+            // click in some other batch.
+            IsPending = sameColumn && !previous.Descending;
             PendingName = columnName;
             CadBatchPrint.Core.BatchOutputOptions options = BuildBatchOptions();
             try {
@@ -401,14 +433,63 @@
                 };
                 // OrderBy and OrderByDescending are stable, so sheets with equal keys keep their
                 // previous relative order.
-                List<SheetEntry> items = IsPending ? GetSheetsForActiveBatch().OrderByDescending(keySelector).ToList() : GetSheetsForActiveBatch().OrderBy(keySelector).ToList();
+                List<SheetEntry> current = GetSheetsForActiveBatch();
+                List<SheetEntry> items;
+                if (restore) items = GetOrderBeforeSort(previous, current);
+                else items = IsPending ? current.OrderByDescending(keySelector).ToList() : current.OrderBy(keySelector).ToList();
                 ReplaceSheets(items);
+                // Stored only now, because ReplaceSheets forgets the batch's record whenever the
+                // order changes. A sort that throws leaves the earlier record as it was.
+                if (restore) headerSorts.Remove(activeBatch);
+                else {
+                    headerSorts[activeBatch] = new HeaderSort {
+                        ColumnName = columnName,
+                        Descending = IsPending,
+                        OriginalOrder = previous != null ? previous.OriginalOrder : current
+                    };
+                }
                 RefreshViews();
                 SaveQuietly();
-                // Glyphs are set after RefreshViews, and only the sorted column shows a direction.
-                foreach (DataGridViewColumn col in sheetGrid.Columns) col.HeaderCell.SortGlyphDirection = col.Name == columnName ? (IsPending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending) : System.Windows.Forms.SortOrder.None;
+                // RefreshViews may skip the rebuild, so the arrow is also updated here.
+                UpdateSortGlyphs();
             }
             catch (Exception ex) { ShowError(Resources.LazyStrings.LookupString1171(), ex); }
+        }
+
+        /// <summary>
+        /// Returns the header sort applied to the batch, or null when the batch is null or is not
+        /// sorted.
+        /// </summary>
+        HeaderSort GetHeaderSort(DrawingEntry batch) {
+            HeaderSort sort;
+            return batch != null && headerSorts.TryGetValue(batch, out sort) ? sort : null;
+        }
+
+        /// <summary>
+        /// Puts the current sheets back into the order remembered by the sort. Sheets that have
+        /// left the batch since then are skipped, and sheets that joined it follow at the end in
+        /// their current order. For example, remembered [B,C,A] and current [A,B,D] give [B,A,D].
+        /// The result always holds exactly the current sheets, as ReplaceSheets requires.
+        /// </summary>
+        static List<SheetEntry> GetOrderBeforeSort(HeaderSort sort, List<SheetEntry> current) {
+            HashSet<SheetEntry> remaining = new HashSet<SheetEntry>(current);
+            // Remove returns true only for sheets still in the batch, and leaves the newly joined
+            // ones behind in `remaining`.
+            List<SheetEntry> restored = sort.OriginalOrder.Where(delegate(SheetEntry sheet) { return remaining.Remove(sheet); }).ToList();
+            restored.AddRange(current.Where(delegate(SheetEntry sheet) { return remaining.Contains(sheet); }));
+            return restored;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the column the active batch is sorted by and clears it on all
+        /// other columns. An unsorted batch shows no arrow at all.
+        /// </summary>
+        void UpdateSortGlyphs() {
+            HeaderSort sort = GetHeaderSort(GetActiveBatch());
+            foreach (DataGridViewColumn col in sheetGrid.Columns) {
+                bool isSorted = sort != null && col.Name == sort.ColumnName;
+                col.HeaderCell.SortGlyphDirection = isSorted ? (sort.Descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending) : System.Windows.Forms.SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -583,6 +664,7 @@
             RedrawFrames(null, null);
             entries.Clear();
             sheets.Clear();
+            headerSorts.Clear();
             LogLines.Clear();
             PendingLayout = null;
             IsRunning = false;
@@ -647,6 +729,7 @@
         void RemoveSelectedBatch() {
             if (isBusy || !(JobGrid.CurrentRow?.Tag is DrawingEntry entry)) return;
             entries.Remove(entry);
+            headerSorts.Remove(entry);
             sheets.RemoveAll(delegate(SheetEntry sheet) { return sheet.drawing == entry; });
             RefreshViews();
             SaveQuietly();
